When a script has a public field typed with another game script, and no object carries the field's name, scene building makes a blank object named after the field. It then gives that object a second copy of the script. That copy's own fields are never filled, because the wiring pass only walks the scripts that existed when it began. A field such as a player or game-controller reference therefore points at a half-built duplicate, and its Awake may override the real one. Such fields should find the scene's single instance of that script. Any script created during wiring should be wired as well.

Finish takes a snapshot of every MonoBehaviour on every object, then fills the public instance fields that are still null. A GameObject field gets Obj of the field's name, or of its sameAs alias. A field typed with any other Component subclass gets Part of that object. Part returns the first component of the wanted type on the object, or adds one. Other UnityEngine.Object types become loose assets, and arrays become empty arrays. When Obj finds no object of the name, it creates a blank one.

For a field typed with a game script, such as GameController or FPSPlayer, that lookup rarely matches. The objects are named after the script, for example "GameController" and "Player". Script fields are usually named in lower camel case or after their role. A field `gameController` on some script currently makes a new object called "gameController", and Part adds a second GameController to it. The only hits the lookup can make are exact name matches, plus the few aliases in sameAs, which all point at GameObject-style names.

The duplicate then causes two problems. First, it is added while the snapshot is walked, so it never gets its own fields filled. When Settle wakes it, its Awake and OnEnable see nulls everywhere. Second, it is a real instance that Settle wakes in creation order. The Arena builder relies on the player's Awake setting FPSPlayer.instance. A second FPSPlayer made by Finish comes after everything the builder made, so its Awake would run last. It would then leave FPSPlayer.instance pointing at the blank copy.

I want two things from Finish. A field typed with a script of our own should resolve to the scene's one instance of that script, whenever no object bears the field's name. Any script that wiring still has to create should be wired too, not left hollow. Both serve the same goal: once Finish returns, every script in the scene is fully wired, and none is a stray copy.

The name lookup must keep priority. If an object of the field's name exists and is not kept, today's result is Part on that object, and that must stay exactly as it is. Otherwise any field that currently resolves by name could change its target. So the new rule only applies where Obj would otherwise create a blank object. I check for the name the same way Obj does, over non-kept objects, and only then look by type.

The type lookup needs limits. Many UI types are components that may themselves derive from MonoBehaviour, and a scene can hold a single Text or Image belonging to something unrelated. Pointing a `scoreText` field at whichever Text happens to be alone would be worse than a blank. So the rule covers only MonoBehaviour types outside the UnityEngine namespaces, which are the scripts of src/. It also needs exactly one candidate. With none or several, there is no right answer, and the old fallback of Part on Obj is kept. Loading, for instance, sits on both "loading" and "TournamentLoading", so a Loading-typed field with an unmatched name still gets its own object as before.

Candidates exclude kept objects, mirroring Obj, which passes over them so each scene gets its own. They also exclude prefabs. A prefab is an inactive template, and a field should never point at the template in place of a live instance. Nothing in the builders records which objects are prefabs, so I keep a static list that Prefab adds to and Finish empties at the end of each scene. I could test inactivity instead, but at fill time the only inactive objects are probably the prefabs. That would break as soon as a builder hid something earlier. It would also need an activity property that this file never reads. Prefab scripts are still filled as today; only the type lookup skips them.

For scripts created during the walk, I replace the single snapshot with rounds. Each round takes the scripts not yet seen, using a HashSet whose Add reports newness, and materialises them into a list before filling anything. This keeps the original reason for snapshotting: Obj and Part grow the lists being read. A script that Part adds in one round is picked up in the next. Fields already set are still left alone, because the null test is unchanged. Builder assignments such as BIKEMeshObjs and the shop arrays are therefore untouched.

Termination needs a moment's thought. New objects from Obj are always named after a field name or alias, and that set is finite. Part reuses a component already on an object before adding one. So at most one new script per field name and type can appear, and the rounds stop. Take a script type whose field is typed with its own type and named "x", with two instances in the scene. Round one makes object "x" with one new instance. Round two fills that instance's "x" by name, and Part finds the component already there. Round three is empty.

A side effect is worth noting. When no instance of a type exists and two differently named fields ask for it, the first field's Part creates one. The second then finds exactly one and points at it, instead of creating a second blank. That follows from the same rule, and it is what a reader of the scene would expect. Field order comes from reflection, so which object name the shared instance gets depends on that order. Today that order already decides the order of blank objects.

Take an example from the Arena builder. Suppose GuiController declares `public FPSPlayer player`. Today Finish creates an object "player" holding a second FPSPlayer, whose fields stay null. Settle wakes it after the original player, so FPSPlayer.instance ends on the copy. Under the new rule, nothing is named "player", exactly one FPSPlayer exists on the non-kept, non-prefab objects, and the field gets the component on "Player". No copy is made, and FPSPlayer.instance stays with the real one. A field named exactly "Player" behaves as before under both versions.

A second example is a field `public Spawner spawnerRef` in a scene where Spawner sits only on "Spawner". Today it yields a blank "spawnerRef" object with a Spawner whose enemyPref, enemies and the rest are null. Now it yields the configured Spawner with its prefabs and twenty enemy points. If instead a Loading-typed field `loader` existed in the Menu scene, both versions would create "loader". The difference is that its Loading now has its own fields filled in the next round.

Comments need mending. The class summary should say that Finish also wires scripts it creates and resolves script-typed fields by type. The Finish comment about the snapshot becomes a comment about rounds. The Arena note about FPSPlayer.instance gains the remark that such a field reaches this player. Prefab's summary should mention that it is remembered for the scene. Scenes.Register is the only entry point the program calls, and it is unchanged.

A test should build the Arena scene with a script carrying a lower-case FPSPlayer field and assert three things: the field is the component on "Player", only one FPSPlayer exists, and FPSPlayer.instance is that one. A second case should place a type on two objects and check that an unmatched field still gets its own object. That new instance's Unity-typed fields should be non-null after Finish. A third should check that an inactive prefab carrying a script is never chosen.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Each scene's builder runs inside Engine.Settle while Engine.building is true, so no Awake or
 /// OnEnable fires until it returns; that lets Finish fill the scripts' fields before any script
-/// code reads them.
+/// code reads them. Finish also fills the fields of scripts that its own filling adds, and points a
+/// field typed with a script of src/ at the scene's one instance of it when no object bears the
+/// field's name, rather than at a second, blank copy.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +25,12 @@
 		["quitpanal"] = "QuitTournament", ["KnockoutPanal"] = "Knockout", ["MatchCompletePanel"] = "MatchComplete",
 		["FinalMatchCompletePanel"] = "FinalMatchComplete",
 	};
+
+	/// <summary>
+	/// Prefabs made by the builder now running. Their scripts are filled like any other, but they
+	/// are never offered as the instance a script-typed field points at; Finish empties the list.
+	/// </summary>
+	static readonly List<GameObject> prefabs = new List<GameObject>();
 
 	public static void Register()
 	{
@@ -76,7 +84,8 @@
 	{
 		Admob();
 		// Settle wakes new objects in creation order, so the player's Awake, which sets
-		// FPSPlayer.instance, runs before that of any object made after it.
+		// FPSPlayer.instance, runs before that of any object made after it. Finish points a field
+		// typed FPSPlayer whose name no object bears at this player, so no second one is made.
 		new GameObject("Player").AddComponent<FPSPlayer>();
 		new GameObject("SeletedGuns").AddComponent<SelectGun>();
 		var spawner = new GameObject("Spawner");
@@ -114,32 +123,48 @@
 		admob.AddComponent<InterstitialAdTest>();
 	}
 
-	/// <summary>Fills the empty Unity-typed fields of every script, then hides the given objects.</summary>
+	/// <summary>
+	/// Fills the empty Unity-typed fields of every script, including the scripts that this filling
+	/// itself adds, then hides the given objects.
+	/// </summary>
 	static void Finish(params string[] inactive)
 	{
-		// A snapshot of the scripts is walked, since Obj and Part add objects and components to
-		// the lists being read; only public instance fields that are still null are touched, so
-		// values set above are kept.
-		foreach (var mb in Engine.Objects.SelectMany(g => g.components).OfType<MonoBehaviour>().ToList())
-			foreach (var f in mb.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(mb) == null))
+		// The scripts are walked in rounds, each over a snapshot of those not yet filled, since Obj
+		// and Part add objects and components to the lists being read; a script that Part adds for
+		// a field is filled in the next round. Objects made here are named after fields and Part
+		// reuses a component already on its object, so the rounds end.
+		var filled = new HashSet<MonoBehaviour>();
+		for (List<MonoBehaviour> round; (round = Engine.Objects.SelectMany(g => g.components).OfType<MonoBehaviour>().Where(filled.Add).ToList()).Count > 0; )
+			foreach (var mb in round)
+				Fill(mb);
+		foreach (var name in inactive) Obj(name).SetActive(false);
+		prefabs.Clear();
+	}
+
+	/// <summary>
+	/// Fills one script; only public instance fields that are still null are touched, so values
+	/// set by the builders are kept.
+	/// </summary>
+	static void Fill(MonoBehaviour mb)
+	{
+		foreach (var f in mb.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(mb) == null))
+		{
+			string name = sameAs.TryGetValue(f.Name, out var other) ? other : f.Name;
+			// Tested first because GameObject also derives from UnityEngine.Object and, having
+			// no parameterless constructor, would make Activator throw in that branch.
+			if (f.FieldType == typeof(GameObject)) f.SetValue(mb, Obj(name));
+			else if (f.FieldType.IsSubclassOf(typeof(Component))) f.SetValue(mb, Script(name, f.FieldType) ?? Part(Obj(name), f.FieldType));
+			else if (f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)))
 			{
-				string name = sameAs.TryGetValue(f.Name, out var other) ? other : f.Name;
-				// Tested first because GameObject also derives from UnityEngine.Object and, having
-				// no parameterless constructor, would make Activator throw in that branch.
-				if (f.FieldType == typeof(GameObject)) f.SetValue(mb, Obj(name));
-				else if (f.FieldType.IsSubclassOf(typeof(Component))) f.SetValue(mb, Part(Obj(name), f.FieldType));
-				else if (f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)))
-				{
-					// Assets such as an AudioClip are made loose, in no scene, and named after the
-					// field or its sameAs alias.
-					var asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-					asset.name = name;
-					f.SetValue(mb, asset);
-				}
-				else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
-					f.SetValue(mb, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+				// Assets such as an AudioClip are made loose, in no scene, and named after the
+				// field or its sameAs alias.
+				var asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
+				asset.name = name;
+				f.SetValue(mb, asset);
 			}
-		foreach (var name in inactive) Obj(name).SetActive(false);
+			else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+				f.SetValue(mb, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+		}
 	}
 
 	/// <summary>
@@ -150,16 +175,34 @@
 
 	static Component Part(GameObject go, Type type) => go.components.FirstOrDefault(type.IsInstanceOfType) ?? go.AddComponent(type);
 
+	/// <summary>
+	/// The scene's one instance of a script of src/ asked for under a name that no object bears, or
+	/// null when an object has the name, the type is Unity's own, or the scene holds none or
+	/// several; kept objects are passed over as Obj passes over them, and so are prefabs.
+	/// </summary>
+	static Component Script(string name, Type type)
+	{
+		if (!typeof(MonoBehaviour).IsAssignableFrom(type) || (type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))) return null;
+		if (Engine.Objects.Any(g => g.name == name && !g.keep)) return null;
+		var found = Engine.Objects.Where(g => !g.keep && !prefabs.Contains(g)).SelectMany(g => g.components)
+			.Where(type.IsInstanceOfType).Take(2).ToList();
+		return found.Count == 1 ? found[0] : null;
+	}
+
 	static T[] Objs<T>(string name, int count) where T : class =>
 		Enumerable.Range(0, count).Select(i => typeof(T) == typeof(GameObject) ? Obj(name + i) as T : Part(Obj(name + i), typeof(T)) as T).ToArray();
 
-	/// <summary>A prefab stays out of the scene as an inactive object; its copies start active.</summary>
+	/// <summary>
+	/// A prefab stays out of the scene as an inactive object; its copies start active. It is
+	/// remembered until Finish so that no script-typed field is pointed at it.
+	/// </summary>
 	static GameObject Prefab(string name, string tag)
 	{
 		var prefab = new GameObject(name) { tag = tag };
 		// Kept inactive so Settle never wakes it and tag searches skip it; Instantiate copies its
 		// tag and components onto an object it then activates.
 		prefab.SetActive(false);
+		prefabs.Add(prefab);
 		return prefab;
 	}
 }
